When text shaping fails with an InvalidOperationException during PDF layout, the error says nothing about which part of the document caused it. Report which block or list marker failed and its offset, keeping the exception type and the original error, so authors can find the offending content.

LayoutBlock hands every text-bearing block straight to LayoutParagraph, and the list code builds one TextLayout per number marker. Neither spot handles a failure. If shaping throws an InvalidOperationException, which is probably what an unresolvable typeface leads to, it travels up with only its own message. In a long document that leaves the reader guessing which paragraph or which list number was involved, although node and items[itemIndex] are at hand right where the call is made.

I add that context at these two points and nowhere higher. Wrapping all of LayoutBlock is tempting, but table cells call it again for their children, so one bad paragraph inside a table would be wrapped once per level and the useful position would be buried. The LayoutParagraph call is the narrow spot on the text path. Markers need their own handling because they are measured directly in the list code, not through that call.

I catch only InvalidOperationException and throw the same type, so a handler for it higher up still matches. A cancellation is an OperationCanceledException, which does not derive from it, so it still passes through unwrapped. The original exception becomes the inner one and its message is repeated at the end of the new text, so neither the cause nor its stack trace is lost. A subclass such as ObjectDisposedException would surface as the base type, which I accept since the inner exception keeps it.

Take a Paragraph at offset 240 whose shaping fails with "No typeface". Today the message is just "No typeface"; afterwards it is "Could not lay out the Paragraph block at offset 240: No typeface". For a marker with startIndex 5 and itemIndex 2 on an item at offset 90, it becomes "Could not lay out marker 7 of the list item at offset 90: No typeface". A test should pin both messages, the inner exception, a single level of wrapping for a paragraph in a table cell, and an unwrapped cancellation.

@@ -58,7 +58,17 @@
         // nested layout below.
         if (node.Kind == TextDocumentNodeKind.Paragraph || node.IsLeaf || !HasBlockChild(node))
         {
-            LayoutParagraph(node, indentLeft, maxWidth, context);
+            // Only this call is guarded, not the recursion, so a failure is wrapped once and names
+            // the innermost block.
+            try
+            {
+                LayoutParagraph(node, indentLeft, maxWidth, context);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException($"Could not lay out the {node.Kind} block at offset {node.StartOffset}: {exception.Message}", exception);
+            }
+
             return;
         }
 
@@ -165,9 +175,18 @@
                     runProperties, TextWrapping.Wrap, double.NaN, 0, 0);
                 // Measured with unbounded width and height so the marker never wraps. The item's
                 // number and the nesting depth are passed to MarkerTextSource.
-                var markerLayout = new TextLayout(
-                    new MarkerTextSource(paragraphProperties, markerStyle, startIndex + itemIndex, depth),
-                    paragraphProperties, null, double.PositiveInfinity, double.PositiveInfinity, 0);
+                TextLayout markerLayout;
+                try
+                {
+                    markerLayout = new TextLayout(
+                        new MarkerTextSource(paragraphProperties, markerStyle, startIndex + itemIndex, depth),
+                        paragraphProperties, null, double.PositiveInfinity, double.PositiveInfinity, 0);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException($"Could not lay out marker {startIndex + itemIndex} of the list item at offset {items[itemIndex].StartOffset}: {exception.Message}", exception);
+                }
+
                 markerLayouts[itemIndex] = markerLayout;
                 maxMarkerWidth = Math.Max(maxMarkerWidth, markerLayout.Width);
             }
